The temperature warning behaviour parameter can be hidden and still be marked as writable to the device. When the status does not report an active temperature warning, the parameter is neither visible nor printable, yet its write access is decided from the device mode alone, so it stays open whenever no protecting mode bit is set. A user could then have a value written that they can neither see nor check. A hidden parameter should never be device-writable. While the warning is active, write access should keep following the mode bits exactly as today.

DoCalculate takes two decisions about the target object. The first compares the status value with 33006 and sets IsVisible and IsPrintable together. The second looks at the mode and sets IsDeviceWritable to true when bits 0x0100, 0x0200, 0x0400 and 0x1000 are all clear. Nothing links the two: the second condition never consults the status, so the outcome of the first is forgotten by the time write access is settled.

That gap produces a contradictory state. Take a status of 0 and a mode of 0x2000. The comparison with 33006 fails, so IsVisible and IsPrintable become false. The mode has none of the four tested bits, so IsDeviceWritable becomes true. The parameter is then announced through the Handling check as writable although the Validity check has just been made for a hidden parameter. Whatever consumes IsDeviceWritable, probably something like a download of parameters to the device, has no hint from that property that the value is not in play.

The rule I want is that write access needs both an active warning and a mode without write protection. With the same inputs, status 0 and mode 0x2000, all three properties come out false. With status 33006 and mode 0x2000, all three come out true, as they do now. With status 33006 and mode 0x0100, the parameter is visible and printable but not writable, which is also the present result. The only combinations whose outcome changes are those where the status differs from 33006 and all four bits are clear.

To get there I keep the result of the status comparison in a local, isWarningActive, and use it for all three properties. I could instead read targetDataObject.IsVisible back when deciding write access, but that leans on the property returning exactly what was just assigned, and a CheckAttribute call sits between the two places. I would rather not depend on what that call or the setter may do. A local holding the comparison says plainly that both decisions rest on the same fact.

Another way would be to set IsDeviceWritable to false in the branch that hides the parameter and return early. I decide against it because the method would then skip the CheckArgument call for the mode and, unless I repeat it, the CheckAttribute call for Handling. Those calls probably matter to the framework's bookkeeping, so they should run on every calculation, hidden or not. Keeping one straight path through the method preserves both calls and their order: status argument, Validity, mode argument, Handling.

The four separate bit tests joined by && would become a five-part condition if I simply put the status in front. I fold them into one mask instead, WriteProtectionBits, which is the union of the same four bits and equals 0x1700. Testing that the masked value is nonzero is the same as saying at least one of them is set: a mode of 0x0300 masks to 0x0300 and is protected, while 0x2000 masks to 0 and is not. Bits outside the mask stay irrelevant, as they are today. The value 33006 gets a name as well, TemperatureWarningActive, so that the comparison reads as the condition it stands for. Both constants are private, so nothing outside the class can come to rely on them.

The comments need care too, because two of them stop being true. The header says that IsDeviceWritable depends only on the mode bits, and the comment above the bit test says that 0x2000 gives true without any qualification. Both now have to mention visibility. The remark that only the exact value 33006 shows the parameter still holds, and I extend it to say that the same result limits write access.

One consequence deserves attention: any code that writes this parameter while the warning is inactive, relying on IsDeviceWritable being true, will now find it false. That is the intended difference, but it still has to be checked whether some offline or bulk transfer counts on the old state. When the status returns to 33006, the next calculation sets write access from the mode again, so nothing stays locked from an earlier run.

A test should pin down the four corners: status 33006 and another value, each with a clear and a protecting mode. Only the active status with a clear mode may yield a writable parameter. With the status active, each of the four bits should be tried alone, so that a mistake in the mask shows up, along with 0x2000 to prove that an unrelated bit does not protect. A neighbouring status such as 33005 should give false for all three properties.

@@ -2,9 +2,9 @@
  * Sets visibility and writability of the enumerated parameter this dependency is attached to. In
  * this class the bit-enumerated mode is in slot 0 and the enumerated status is in slot 1.
  * DoCalculate makes the parameter visible and printable only when the status value equals 33006,
- * then calls CheckAttribute for Validity. It then sets IsDeviceWritable to true only when bits
- * 0x0100, 0x0200, 0x0400 and 0x1000 are all clear in the mode, then calls CheckAttribute for
- * Handling.
+ * then calls CheckAttribute for Validity. It then sets IsDeviceWritable to true only when the
+ * parameter is visible and bits 0x0100, 0x0200, 0x0400 and 0x1000 are all clear in the mode, then
+ * calls CheckAttribute for Handling. A hidden parameter is therefore never writable.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,6 +19,12 @@
     public class LS_TemperatureWarningBehavior_1_GlobalDep : AttributeDependency
 
     {
+
+        // Status value that reports an active temperature warning.
+        private const int TemperatureWarningActive = 33006;
+
+        // Mode bits that each write-protect the parameter on their own.
+        private const int WriteProtectionBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -36,16 +42,11 @@
             calcInfo.CheckArgument(device_temperature_state_status_A_control_4k);
             
             // Only the exact value 33006 shows the parameter, and IsVisible and IsPrintable always
-            // match.
-            if (device_temperature_state_status_A_control_4k.Value ==33006)
-            {
-                targetDataObject.IsVisible = true;
-                targetDataObject.IsPrintable = true;
-            }
-            else {
-                targetDataObject.IsVisible = false;
-                targetDataObject.IsPrintable = false;
-            }
+            // match. The same result also limits the write access below.
+            bool isWarningActive =
+                device_temperature_state_status_A_control_4k.Value == TemperatureWarningActive;
+            targetDataObject.IsVisible = isWarningActive;
+            targetDataObject.IsPrintable = isWarningActive;
 						
             calcInfo.CheckAttribute(targetDataObject, "Validity");  
             
@@ -53,20 +54,11 @@
             Log.Debug(this, "Parameter: LS_TemperatureWarningBehavior_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(device_mode_extension_A_control_4k);
-            // For example, Value 0x2000 leaves the four tested bits clear and gives true, while
-            // 0x0100 gives false.
-            if ((device_mode_extension_A_control_4k.Value & 0x0100) != 0x0100 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0400) != 0x0400 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x0200) != 0x0200 &&
-                                            (device_mode_extension_A_control_4k.Value & 0x1000) != 0x1000
-                                            )
-            {
-                targetDataObject.IsDeviceWritable = true; //Parameter can be written
-            }
-            else
-            {
-                targetDataObject.IsDeviceWritable = false;
-            }
+            // A hidden parameter is not writable, whatever the mode is. For a visible one, Value
+            // 0x2000 leaves the four tested bits clear and gives true, while 0x0100 gives false.
+            bool isWriteProtected =
+                (device_mode_extension_A_control_4k.Value & WriteProtectionBits) != 0;
+            targetDataObject.IsDeviceWritable = isWarningActive && !isWriteProtected;
 
             calcInfo.CheckAttribute(targetDataObject, "Handling");
 
